When a test helper fails, the message often gives no clue what went wrong. If a paddle lookup finds no paddle, the only text is "Sequence contains no matching element". A failed singleton read gives a generic error that names neither the component nor the world. When the two-player match never comes up, the timeout prints the whole screen but not which part of the start condition was still false. Hosting or joining that quietly creates no world also goes unnoticed. Each of these failures should name the world, the component or NetworkId, and what was found.

These helpers sit under every end-to-end test, so their failure messages are what a broken test shows. Today most failures surface far from their cause, and the text carries almost nothing about this program's state.

The paddle lookup runs `Single` over every `PaddleTag` entity, matching on `GhostOwner.NetworkId`. If nothing matches, or two entities do, LINQ throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". The message names neither the NetworkId asked for nor the owners that do exist. Take `Paddle(server, 3)` on a world holding paddles for 1 and 2. Today that gives the bare LINQ message. With the change it says "expected one paddle with NetworkId 3 in world [...], found 0 among paddles owned by [1, 2]". The exception type stays `InvalidOperationException`, so anything that catches it keeps working. I collect the matches into an array and check the count myself instead of keeping `Single`. The owner list needs the full paddle array anyway, and checking the length shows "found 0" and "found 2" the same way. The comment that says `Single` throws is rewritten to match.

`Singleton` and `SetSingleton` go straight to the query's `GetSingleton`/`SetSingleton`. The existing doc comment already says these throw unless exactly one entity matches. They do not say which component or which world, and the tests read singletons from three worlds that look alike. I add one private check used by both. It counts matches with the existing `All<T>` helper and throws `InvalidOperationException` naming `typeof(T).Name`, the world's `Flags` and the count. Then it defers to the original call, so a correct call still returns exactly what it did. I use `All<T>` rather than some entity-count call on the query because `ToEntityArray` is already used in this file. Naming the world by its `Flags` is also safe for the same reason, and it is what tells server and client apart. One difference callers could notice: the exception on a missing singleton is now this `InvalidOperationException` with a readable message, not whatever the Entities call throws. Nothing relies on that type as far as I know.

`Until` loops while `!done()` for up to `maxFrames` frames, then asserts `done()` with "not reached in time; screen:\n" plus the screen. That message does not give the limit. Some callers pass 2400 and others take the default 1200, so the number is useful. It also cannot say which part of a compound condition failed. I add an optional trailing `Func<string> state` parameter. Existing calls pass one or two positional arguments, so they compile unchanged. On timeout the message becomes "not reached in time (2400 frames)", then "; " plus the state text if given, then the screen as before. The state delegate is called only when the condition was not reached. That keeps the success path free of extra queries and keeps a describer from throwing on a passing test. With no delegate the message is the old one plus the frame count, so screens printed for other callers look the same.

The order of checks in `Until` stays the same: `done()` before each frame and once more at the end. I store that final result rather than calling `done()` again inside `Assert.True`. This way the result I build the message from is the one being asserted.

`Match` is where silent setup failures hurt most. It reads `ClientServerBootstrap.ServerWorld` and `ClientWorld` right after `lobby.Host(port)`. If hosting created no world, `server` or `host` is null, and the first symptom is a null dereference deep inside `Until`. After `lobby.Join`, it takes `World.All.Last()` as the joiner. If joining made no new world, "last" is probably the host's client or the server, and the test then waits for two paddles on what is really the host. It times out with a misleading screen. I throw right away in both cases. The messages name the port, so one stale port after `FreePort` is easy to tell apart from a lobby bug.

I chose plain exceptions in `Match` over `Assert` calls because these are setup problems, not the assertion under test. The helpers already fail through exceptions, such as `Single` and the Entities singletons.

`Match` also passes a state description to `Until`. It gives the server's `GameServerDataSingleton.state` and the paddle counts on host and joiner. For example, "server state ..., paddles on host 2, on joiner 0" shows at once that the joiner never received ghosts. The describer reads the same singleton the condition reads. If that singleton were missing, the condition itself would already have thrown, so the describer adds no new way to fail.

Edge cases: a world with no paddles at all gives "found 0 among paddles owned by []", which is still clear. Duplicate owners show up as repeated ids in the owner list. Calling the state delegate can itself run queries, but only once, on the failure path.

A test worth pinning down: call `Paddle` with a NetworkId that has no paddle after `Match`, and assert the exception message contains the NetworkId and the existing owners. Another: call `Singleton` for a component that is absent and assert the message names the component type.

@@ -61,20 +61,44 @@
         }
     }
 
-    public static void Until(Func<bool> done, int maxFrames = 1200)
+    public static void Until(Func<bool> done, int maxFrames = 1200, Func<string> state = null)
     {
         // The condition is checked before each frame, so it can pass with no frames run. On
-        // timeout, the assertion message carries the whole screen.
+        // timeout, the assertion message carries the frame limit, the caller's description of
+        // what it was waiting on, if any, and the whole screen.
         for (int i = 0; i < maxFrames && !done(); i++) Frames(1);
-        Assert.True(done(), "not reached in time; screen:\n" + Screen);
+        bool reached = done();
+        string message = null;
+        if (!reached)
+        {
+            string waited = state == null ? null : "; " + state();
+            message = $"not reached in time ({maxFrames} frames){waited}; screen:\n" + Screen;
+        }
+        Assert.True(reached, message);
     }
 
     /// <summary>
-    /// GetSingleton in Entities throws unless exactly one entity matches the query.
+    /// GetSingleton in Entities throws unless exactly one entity matches the query; this checks
+    /// first, so the failure names the component, the world and how many were found.
     /// </summary>
-    public static T Singleton<T>(World world) => world.EntityManager.CreateEntityQuery(typeof(T)).GetSingleton<T>();
+    public static T Singleton<T>(World world)
+    {
+        RequireOne<T>(world);
+        return world.EntityManager.CreateEntityQuery(typeof(T)).GetSingleton<T>();
+    }
 
-    public static void SetSingleton<T>(World world, T value) => world.EntityManager.CreateEntityQuery(typeof(T)).SetSingleton(value);
+    public static void SetSingleton<T>(World world, T value)
+    {
+        RequireOne<T>(world);
+        world.EntityManager.CreateEntityQuery(typeof(T)).SetSingleton(value);
+    }
+
+    private static void RequireOne<T>(World world)
+    {
+        int count = All<T>(world).Length;
+        if (count != 1)
+            throw new InvalidOperationException($"expected exactly one {typeof(T).Name} in world [{world.Flags}], found {count}");
+    }
 
     public static Entity[] All<T>(World world) => world.EntityManager.CreateEntityQuery(typeof(T)).ToEntityArray(Allocator.Temp).ToArray();
 
@@ -82,9 +106,16 @@
     public static LocalTransform Paddle(World world, int networkId)
     {
         EntityManager manager = world.EntityManager;
-        // Single throws if this world holds no paddle, or more than one, with that NetworkId.
-        Entity paddle = All<PaddleTag>(world).Single(e => manager.GetComponentData<GhostOwner>(e).NetworkId == networkId);
-        return manager.GetComponentData<LocalTransform>(paddle);
+        // Throws if this world holds no paddle, or more than one, with that NetworkId, naming the
+        // owners of the paddles it does hold.
+        Entity[] paddles = All<PaddleTag>(world);
+        Entity[] owned = paddles.Where(e => manager.GetComponentData<GhostOwner>(e).NetworkId == networkId).ToArray();
+        if (owned.Length != 1)
+        {
+            string owners = string.Join(", ", paddles.Select(e => manager.GetComponentData<GhostOwner>(e).NetworkId));
+            throw new InvalidOperationException($"expected one paddle with NetworkId {networkId} in world [{world.Flags}], found {owned.Length} among paddles owned by [{owners}]");
+        }
+        return manager.GetComponentData<LocalTransform>(owned[0]);
     }
 
     public static void SendRpc<T>(World world, T rpc) where T : struct, IRpcCommand
@@ -101,14 +132,20 @@
         LobbyManager lobby = Scenes.Lobby;
         lobby.Host(port);
         World server = ClientServerBootstrap.ServerWorld, host = ClientServerBootstrap.ClientWorld;
+        if (server == null || host == null)
+            throw new InvalidOperationException($"hosting on port {port} left no server world or no host client world");
         lobby.Join("127.0.0.1", port);
-        // The joiner's client is taken to be the most recently created world.
+        // The joiner's client is taken to be the most recently created world, which must be a
+        // new one rather than the host's.
         World joiner = World.All.Last();
+        if (joiner == server || joiner == host)
+            throw new InvalidOperationException($"joining 127.0.0.1:{port} created no new client world");
         // On the host's machine the default world is the server's.
         World.DefaultGameObjectInjectionWorld = server;
         // Waits until the server has started the game and both clients see both paddles.
         Until(() => Singleton<GameServerDataSingleton>(server).state == GameServerDataSingleton.State.GameStarted
-            && All<PaddleTag>(joiner).Length == 2 && All<PaddleTag>(host).Length == 2);
+            && All<PaddleTag>(joiner).Length == 2 && All<PaddleTag>(host).Length == 2,
+            state: () => $"server state {Singleton<GameServerDataSingleton>(server).state}, paddles on host {All<PaddleTag>(host).Length}, on joiner {All<PaddleTag>(joiner).Length}");
         return (server, host, joiner);
     }
 }
